The script engine's enums for variable categories, value types, header entries, float formats, compression, data types and assignment kinds can hold any integer, because a cast never fails. Some leave gaps in their numbering, and two contain a `_Max` count that is not a real choice. There is no common way to ask whether a value is meaningful, so an unused number passes for a valid one. Script code should be able to ask this of a value of any of these enums. Member names and numbers must not change, and the security type enum stays as it is.

These enums give names to numbers, and the numbering is not always dense. In `ENumber64Disc` the comment above `StringBuffer` says that values 3 to 6 are skipped and that `StringBuffer` sits directly at 0x07. In `ENumber64Mold`, `StringBuffer` and `Void` sit at 0x1E and 0x1F, above the first four types. C# lets any integer be cast to an enum without complaint, so `(ENumber64Disc)4` is a perfectly legal value that means nothing, and nothing beside the enum helps a caller notice.

This matters because of how such values tend to be tested. `SObdanorScript` compares `GetDiscrimination()` with `ENumber64Disc.Number` using a not-equal test. A category of 4 is not `Number`, so it takes the same branch as a real string or parameter category. I am not claiming that such a value turns up today. The point is that a comparison against one member cannot tell another known member from a number in the gap, and the place that knows about the gap is the enum's own declaration.

The second awkwardness is `_Max`. In `EScriptFpFormatType` it equals the number of real types, 2, and in `EScriptDataType` it is 0 because there are no data types yet. Both are proper members as far as the language is concerned, yet neither is something a script value should ever be. A caller who checks by hand has to remember which enums carry such a count and treat it as an exclusive upper bound there, while treating the last member as an inclusive bound elsewhere.

The obvious ready-made answer is `Enum.IsDefined`, and I decide against it because of `_Max`. It would handle the gap in `ENumber64Disc` correctly, but it reports `EScriptFpFormatType._Max` and `EScriptDataType._Max` as defined, which is exactly the wrong answer for them. It also works through reflection and, in its classic form, boxes the argument, which is a poor fit for a question that an interpreter may want to ask about every variable. Plain comparisons are cheaper and can state the real rule.

Another route would be to give every enum a `_Max` member and let callers compare against it. That fits a dense enum, but it does nothing for the gaps in the two `ENumber64` enums, and it puts a new name into types that other code may switch over or enumerate. I prefer to leave every enum body untouched and add an extension method, `IsKnown()`, for each one. The call reads the same whichever enum the caller holds, and the compiler picks the right rule from the static type.

I place each method in a small static class straight after the enum it judges, not in one helper class at the end. The bounds depend on the member list, so whoever adds a member should have the check in view while doing it. Where the upper bound is the last named member, the comment says that the bound has to move when a member is appended. For `EScriptFpFormatType` no such reminder is needed: the check is `type < EScriptFpFormatType._Max`, and a type inserted before `_Max` is picked up by itself.

Take the category 4 again. Under the present code a caller can compare it with members one at a time, and against `Number` it simply looks different. With the new method, `((ENumber64Disc)4).IsKnown()` gives false: 4 lies above `StringAddr`, which is 2, and is not `StringBuffer`, which is 7. The neighbours behave as expected, since 2 and 7 give true and 3, 6 and 8 give false.

The value types follow the same pattern with one more outlier. `Int` to `String` form a dense run, then `StringBuffer` and `Void` are accepted by name. So 0x1E and 0x1F are known, while 4 and 0x1D fall in the hole and 0x20 lies beyond the end. I count `Void` as known because it is a declared type meaning "none". Whether a given command may accept it is a different question, one that belongs to the command.

`EScriptDataType` needs a deliberate choice. `Null` is -1 and marks the absence of data, and `_Max` is 0. I treat `Null` as known, because it has a meaning that callers may rightly store, and reject `_Max`. The result today is that -1 is the only accepted value. One consequence is worth knowing: a field of this type that nobody assigns holds 0, which equals `_Max`, so it reports false. That seems right, since 0 names no data type until one is introduced, and once `_Max` is raised to count it the same comparison starts accepting it.

The remaining enums are dense, so each is a range from its first member to its last. For compression, 0 for `None` up to 3 for `Lz4` are known, and 4 or -1 are not. For string assignment only `Set` and `Add` are. I write the lower bound in every case, because these enums have the default signed underlying type and a negative number casts just as easily as a large one. `EScriptHeaderFlag` is called a flag, but its members follow one another without bit values, so I check it as a single entry and not as a mask.

I leave the enum of security kinds alone. How a script is protected is a separate matter from whether a category or assignment kind is a meaningful number, and nothing here needs it. The header entry named `Security` is still recognised as an entry, since that check only asks which header slot is meant and says nothing about the value saved in it.

For existing callers nothing moves. No member changes its name or number, so a call that passes `EScriptValSetType.Set`, as `CScriptCmd` does, compiles and behaves as before, and anything stored as a number keeps its meaning. The new methods return a plain bool and never throw, which leaves the reaction to an unknown value to the code that meets it. Nothing calls them automatically, so adopting them where raw numbers become enum values is a decision for each of those places. I should still check that no other extension named `IsKnown` exists in the program for these types, though that is unlikely.

A test should pin the edges more than the middles: both sides of the hole in `ENumber64Disc` and in `ENumber64Mold`, -1 and one past the end for the dense enums, and the two `_Max` members being refused. It is also worth walking `Enum.GetValues` for each enum without a `_Max` and asserting that every member is known. That catches a mistake this design leaves open, namely a member appended without moving the upper bound beneath it.

@@ -15,6 +15,18 @@
         /// </summary>
         StringBuffer = 0x07,    // 文字列配列
     };
+
+    /// <summary>
+    /// 変数のカテゴリの判定（未使用の3～6は無効）
+    /// </summary>
+    public static class CNumber64DiscCheck
+    {
+        public static bool IsKnown(this ENumber64Disc disc)
+        {
+            return (disc >= ENumber64Disc.Number && disc <= ENumber64Disc.StringAddr)
+                || disc == ENumber64Disc.StringBuffer;
+        }
+    }
 
     /// <summary>
     /// スクリプトの変数の型
@@ -31,6 +43,19 @@
         StringBuffer = 0x1E,// 文字列配列
         Void = 0x1F,        // なし
     };
+
+    /// <summary>
+    /// 変数の型の判定（StringとStringBufferの間の値は無効）
+    /// </summary>
+    public static class CNumber64MoldCheck
+    {
+        public static bool IsKnown(this ENumber64Mold mold)
+        {
+            return (mold >= ENumber64Mold.Int && mold <= ENumber64Mold.String)
+                || mold == ENumber64Mold.StringBuffer
+                || mold == ENumber64Mold.Void;
+        }
+    }
 #endregion    
 
 #region コマンド系
@@ -52,6 +77,17 @@
     };
 
     /// <summary>
+    /// 書き出し情報の判定（末尾に項目を追加したら上限も更新すること）
+    /// </summary>
+    public static class CScriptHeaderFlagCheck
+    {
+        public static bool IsKnown(this EScriptHeaderFlag flag)
+        {
+            return flag >= EScriptHeaderFlag.FileName && flag <= EScriptHeaderFlag.CommandLineInfo;
+        }
+    }
+
+    /// <summary>
     /// セキュリティ対策のタイプ
     /// </summary>
     public enum EScriptSecurity
@@ -76,6 +112,17 @@
     };
 
     /// <summary>
+    /// 浮動小数点書式のタイプの判定（_Maxは個数なので無効）
+    /// </summary>
+    public static class CScriptFpFormatTypeCheck
+    {
+        public static bool IsKnown(this EScriptFpFormatType type)
+        {
+            return type >= EScriptFpFormatType.Auto && type < EScriptFpFormatType._Max;
+        }
+    }
+
+    /// <summary>
     /// スクリプトの圧縮タイプ
     /// </summary>
     public enum EScriptCompress
@@ -87,6 +134,17 @@
     }
 
     /// <summary>
+    /// 圧縮タイプの判定（末尾に項目を追加したら上限も更新すること）
+    /// </summary>
+    public static class CScriptCompressCheck
+    {
+        public static bool IsKnown(this EScriptCompress compress)
+        {
+            return compress >= EScriptCompress.None && compress <= EScriptCompress.Lz4;
+        }
+    }
+
+    /// <summary>
     /// スクリプトデータのタイプ
     /// </summary>
     public enum EScriptDataType
@@ -96,6 +154,17 @@
         /// _Max is 0, so there are no data types yet; Null is -1 to mark no data.
         /// </summary>
         _Max    = 0,    // データの最大数
+    }
+
+    /// <summary>
+    /// データのタイプの判定（Nullは有効、_Maxは個数なので無効）
+    /// </summary>
+    public static class CScriptDataTypeCheck
+    {
+        public static bool IsKnown(this EScriptDataType type)
+        {
+            return type >= EScriptDataType.Null && type < EScriptDataType._Max;
+        }
     }
 
     /// <summary>
@@ -105,6 +174,17 @@
     {
         Set = 0,        // 代入
         Add,            // 追加
+    }
+
+    /// <summary>
+    /// 文字列代入のタイプの判定（末尾に項目を追加したら上限も更新すること）
+    /// </summary>
+    public static class CScriptStrSetTypeCheck
+    {
+        public static bool IsKnown(this EScriptStrSetType type)
+        {
+            return type >= EScriptStrSetType.Set && type <= EScriptStrSetType.Add;
+        }
     }
 
     /// <summary>
@@ -122,5 +202,16 @@
         Dev,            // 割り算
         Mod,            // 剰余
     }
+
+    /// <summary>
+    /// 値の代入タイプの判定（末尾に項目を追加したら上限も更新すること）
+    /// </summary>
+    public static class CScriptValSetTypeCheck
+    {
+        public static bool IsKnown(this EScriptValSetType type)
+        {
+            return type >= EScriptValSetType.Set && type <= EScriptValSetType.Mod;
+        }
+    }
 #endregion    
 }
